When a font program is read from a stream, the third segment's body is always taken to run to the end of the stream, whatever its own header declares. Trailing bytes such as the end marker therefore land in the output while the reported third length does not count them, and a font program sitting inside a larger stream cannot be read properly. Callers should be able to ask for the third segment's declared length to be honoured, with the stream left just past the font program and any end marker. Calls made as they are today must behave exactly as before.

SaveBookmark stores each header's length in segmentLengths and starts with length equal to it, but for the third segment it then throws that value away. It recomputes length as the whole stream's length less 18 bytes of headers and the first two bodies. That only describes the third body if the stream started at position 0 and nothing follows the font program. The comment there admits the first assumption and also that segmentLengths[2] keeps the header's value, so the bytes written and the length reported can disagree.

Take a 1000-byte stream whose headers declare 200, 700 and 80 bytes, followed by the two marker bytes 128 and 3. Today the third length becomes 1000 - 18 - 200 - 700 = 82, so the output holds 982 bytes while the reported lengths add up to 980. If I honour the header, the third body is 80 bytes, the output is 980 bytes and the three reported lengths account for every one of them. Anyone who uses those lengths to find the segments in the output then has no unexplained tail.

The second case is the same font program placed at offset 500 in a 2000-byte stream. The present formula gives 2000 - 18 - 200 - 700 = 1082, but when the third body is due the position is 1418 and only 582 bytes remain, so the length comparison rejects a perfectly good font program. With the declared length, 80 fits within 582, reading stops at 1498, and stepping over the marker leaves the stream at 1500, ready for whatever comes next.

I don't want to switch the existing call over to the declared length. Recomputing the third length also tolerates files whose third header is wrong: if it declares 0, today's code still copies everything up to the end, while trusting the header would yield an empty third body. Callers may also depend on the trailing bytes being in the output. So the choice belongs to the caller, as a boolean on a second overload, with the two-argument method passing false. Only subtracting the starting position from the formula would be a smaller step, but it would still swallow anything after the font program, so it solves just half of the embedded case.

Most of the work is then a single condition: the recomputation applies only to the third segment when the option is off. The existing comparison against stream.Length - stream.Position already suits the declared value, since it is relative to where the stream currently stands, so a third header claiming more than remains is caught without a separate check. The comments at the top and beside the formula need to say that running to the end is now the default rather than the only behaviour.

The end marker needs care because it may be absent. After the third body I remember the position, look for 128 followed by 3, and put the position back if either byte differs. If the stream simply ends, ReadByte returns -1 and the position is restored as well. If another font program follows directly, its first header starts with 128 and then 1, so it must not lose its first two bytes, which is why rewinding matters. Setting Position asks for a seekable stream, but the method already relies on Length and Position, so I expect that to be no new demand in practice. With the option off none of this runs, and the stream ends up where it does today.

Tests should pin the 1000-byte example both ways: 982 output bytes by default and 980 with the option, with segmentLengths[2] equal to 80 in each. They should also read the font program at offset 500 with the option on and check for a final position of 1500, then repeat that without the marker and expect 1498. Two font programs back to back, read with two consecutive calls, would cover the rewind, and a third header declaring more bytes than remain should still be refused.

@@ -2,6 +2,8 @@
  * Reads a font program stored as three segments, each behind a six-byte header: a 128 marker byte,
  * a type byte (1, 2, 1 in turn) and a four-byte length. It copies only the segment bodies, back to
  * back, into a PDFBlockStream and reports the header lengths through segmentLengths.
+ * By default the third body runs to the end of the stream. A caller can ask for the length declared
+ * in the third header instead, which allows the font program to sit inside a larger stream.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using System.IO;
@@ -16,6 +18,14 @@
         }
 
         internal static PDFBlockStream SaveBookmark(Stream stream, out int[] segmentLengths)
+        {
+            return SaveBookmark(stream, out segmentLengths, false);
+        }
+
+        // With useDeclaredLength the third body has the length given in its header, so the font
+        // program may start at any position and may be followed by other data. The stream is then
+        // left just after the font program, past its end marker if there is one.
+        internal static PDFBlockStream SaveBookmark(Stream stream, out int[] segmentLengths, bool useDeclaredLength)
         {
             int streamLength = (int)stream.Length;
             int segmentLength = 0;
@@ -44,12 +54,12 @@
                 segmentLength += stream.ReadByte() << 24;
                 segmentLengths[segment] = segmentLength;
                 int length = segmentLength;
-                if (segment == 2)
+                if (segment == 2 && !useDeclaredLength)
                 {
-                    // The third length is whatever the stream holds after the three 6-byte headers
-                    // and the first two bodies, e.g. 1000 - 18 - 200 - 700 = 82. This assumes the
-                    // stream started at position 0, and segmentLengths[2] still keeps the header's
-                    // value.
+                    // By default the third length is whatever the stream holds after the three
+                    // 6-byte headers and the first two bodies, e.g. 1000 - 18 - 200 - 700 = 82.
+                    // This assumes the stream started at position 0 and ends with the font program,
+                    // and segmentLengths[2] still keeps the header's value.
                     length = streamLength - 18 - segmentLengths[0] - segmentLengths[1];
                 }
                 if (length < 0 || length > stream.Length - stream.Position)
@@ -60,7 +70,22 @@
                 stream.Read(buffer, 0, buffer.Length);
                 output.Write(buffer, 0, length);
             }
+            if (useDeclaredLength)
+            {
+                SkipEndMarker(stream);
+            }
             return output;
+        }
+
+        // Moves past the two-byte end marker (128, then 3) if it comes next in the stream, and
+        // otherwise leaves the position unchanged.
+        private static void SkipEndMarker(Stream stream)
+        {
+            long position = stream.Position;
+            if (stream.ReadByte() != 128 || stream.ReadByte() != 3)
+            {
+                stream.Position = position;
+            }
         }
     }
 }
